The rules that decide whether an offline challenge is locked are hard to read. Whether the previous challenge has been completed is worked out twice, in two differently shaped conditions that check for a saved result and then look it up again. The answers also travel through placeholder variables that start with one value and may be overwritten later. Please make this code state its rules directly, with the previous-challenge rule in one place, so that the lock state and the explanation shown for it cannot drift apart. Lock states, star counts and messages must all stay exactly as they are.

The lock decision in GetStateOfChallenges is one expression with three alternatives joined by ||, two of which mix in && without parentheses. The first compares the star threshold with totalStars. The second says that a challenge after the first is locked when there is no result under i - 1. The third repeats i > 1, asks ContainsKey again, and only then indexes the dictionary to see whether the stars are below 1. To read it I have to recall operator precedence and notice that the last two alternatives are two halves of one idea: the previous challenge has not been completed.

ReasonChallengeLocked expresses the same idea in another shape. There the challengeNumber > 1 test is factored out and the missing-result and too-few-stars cases sit inside parentheses. The two forms agree today, but nothing ties them together. If someone changed what counts as completing a challenge in one and forgot the other, a challenge could be locked by one rule and explained by another. The player would then probably see a star message that makes no sense, such as a request for zero or fewer stars.

The root of the clumsiness is that a missing result is treated as a separate case from a result with no stars. For this rule they mean the same thing. The star count on the model already works that way, because result?.NumOfStars ?? 0 turns an absent result into 0. Once a missing result reads as 0 stars everywhere, the rule shrinks to a single comparison: the previous challenge has at least one star. So I want a small GetStarsEarned helper that does one lookup with GetValueOrDefault and falls back to 0, and an IsPreviousChallengeCompleted helper built on it.

IsPreviousChallengeCompleted has to keep the exemption for the first challenge. It returns true when challengeNumber <= 1, and otherwise requires GetStarsEarned for challengeNumber - 1 to be >= 1. That is the exact negation of the present conditions: i > 1 becomes <= 1, and for a whole number of stars < 1 becomes >= 1. Because the <= 1 test comes first, the dictionary is never asked about a challenge numbered 0, just as the present i > 1 guard prevents it.

Take challenge 3 with a threshold of 2, where challenge 1 has 3 stars and challenge 2 has a saved result with 0 stars, so the total is 3. Under the present lines the threshold test is false, the missing-result test is false because key 2 exists, and the last alternative is true because 0 < 1, so the challenge is locked. Under the new lines the threshold test is still false, GetStarsEarned gives 0 for challenge 2, the helper returns false, and its negation locks the challenge. If challenge 2 had no entry at all, the present code would lock through the second alternative, while the new code arrives at the same 0 and the same answer. Both versions explain either case with "YOU MUST COMPLETE THE PREVIOUS CHALLENGE."

The example already in the comment covers the other branch: 4 stars in total, challenge 3 needing 5, challenge 2 holding 3 stars. Here 5 > 4 locks the challenge in both versions. For the explanation, the present condition finds key 2 with 3 stars and moves on to the else branch, and the helper returns true, which leads to the same branch. starsRequired is 5 - 4, so both produce "YOU NEED 1 MORE STAR." in the singular.

The second awkward habit is the placeholder variable. IsChallengeUnlocked starts with isLocked = true, may overwrite it inside a range check, and finally returns the opposite. The reader has to follow a negative flag to learn a positive answer. A single returned condition says it straight: the number is above 0, it is no greater than the count, and the entry at challengeNumber - 1 is not locked. The && operators stop before the indexer when the number is out of range, so 0 or a number past the end still gives false and does not throw.

reasonLocked is the same pattern with a string. It begins empty, is assigned in one of two branches, and is returned at the end. Returning each message where it is decided, with string.Empty as the last line, makes the outcomes visible at once. I keep the if and else as they are and do not flatten the method into guard clauses, because that would reindent everything for little extra clarity. The requirement that challengeNumber lies within 1..count is also left alone; the comment about ArgumentOutOfRangeException still describes what happens.

I considered having ReasonChallengeLocked derive the reason from the model list, since it already awaits that list. The star count of the previous entry is there, but the star message still needs a total over all the saved results, which the method loads anyway. Sharing a static helper over the results dictionary is the smaller step and leaves the loading pattern untouched. I also keep the loop in GetStateOfChallenges and only build each model in one initializer, with the lock state worked out just before it. The threshold is still compared first, so the order of evaluation holds.

The public signatures do not move. The game registers this class under IOfflineChallengeStatusService, and tests call GetStateOfChallenges, IsChallengeUnlocked and ReasonChallengeLocked directly; all of that keeps compiling and returning the same values. GetValueOrDefault on a dictionary comes from System.Collections.Generic, the same namespace as the Dictionary and List types already in use, so no new import is needed. The header comment says GetStateOfChallenges holds the lock logic, so it should also point to the shared rule.

Tests should pin the boundary of that rule: a previous challenge with no result, with 0 stars and with 1 star, each checked for both lock state and message. The first challenge with no results and a threshold of 0 should be unlocked. A challenge failing both rules should report only the previous-challenge message, and a shortfall of 1 and of 3 should give the singular and plural wording. IsChallengeUnlocked should return false for 0 and for one past the count.

@@ -1,6 +1,7 @@
 /*
  * Works out the lock state and star count of each numbered offline challenge from the saved
- * results and the spec service's star thresholds. GetStateOfChallenges holds that logic.
+ * results and the spec service's star thresholds. GetStateOfChallenges holds that logic and shares
+ * the previous-challenge rule, IsPreviousChallengeCompleted, with ReasonChallengeLocked.
  * IsChallengeUnlocked and ReasonChallengeLocked recompute it on every call, reloading the results
  * each time instead of caching them.
  */
@@ -39,30 +40,28 @@
         // Challenges are numbered from 1, so list index i-1 holds challenge i.
         for (int i = 1; i <= numOfChallenges; i++)
         {
-            challengeResults.TryGetValue(i, out OfflineChallengeResult? result);
-            ChallengeSelectorModel challengeSelectorModel = new ChallengeSelectorModel { ChallengeNumber = i, NumOfStars = result?.NumOfStars ??  0};
-            // A challenge is locked when total stars fall short of its threshold. A challenge
-            // after the first is also locked when the previous one has no result or fewer than one
-            // star. For example, with 4 stars in total, challenge 3 needing 5 is locked even if
-            // challenge 2 has 3 stars.
-            challengeSelectorModel.IsLocked = _offlineChallengeSpecService.NumOfStarsToUnlockChallenge(i) > totalStars
-                                              || i > 1 && !challengeResults.ContainsKey(i - 1)
-                                              || i > 1 && challengeResults.ContainsKey(i - 1) && challengeResults[i - 1].NumOfStars < 1;
-            challengeSelectorModels.Add(challengeSelectorModel);
+            // A challenge is locked when total stars fall short of its threshold, or when the
+            // challenge before it has not been completed. For example, with 4 stars in total,
+            // challenge 3 needing 5 is locked even if challenge 2 has 3 stars.
+            bool isLocked = _offlineChallengeSpecService.NumOfStarsToUnlockChallenge(i) > totalStars
+                            || !IsPreviousChallengeCompleted(challengeResults, i);
+            challengeSelectorModels.Add(new ChallengeSelectorModel
+            {
+                ChallengeNumber = i,
+                NumOfStars = GetStarsEarned(challengeResults, i),
+                IsLocked = isLocked
+            });
         }
         return challengeSelectorModels;
     }
 
     public async Task<bool> IsChallengeUnlocked(int challengeNumber)
     {
-        bool isLocked = true;
         List<ChallengeSelectorModel> challengeSelectorModels = await GetStateOfChallenges();
-        // A number outside 1..count stays locked, so the method returns false instead of throwing.
-        if(challengeNumber > 0 && challengeNumber <= challengeSelectorModels.Count)
-        {
-            isLocked = challengeSelectorModels[challengeNumber - 1].IsLocked;
-        }
-        return !isLocked;
+        // A number outside 1..count is never unlocked, so the method returns false instead of throwing.
+        return challengeNumber > 0
+               && challengeNumber <= challengeSelectorModels.Count
+               && !challengeSelectorModels[challengeNumber - 1].IsLocked;
     }
 
     /// <summary>
@@ -72,7 +71,6 @@
     /// <returns>Message explaining why the given challenge is locked.</returns>
     public async Task<string> ReasonChallengeLocked(int challengeNumber)
     {
-        string reasonLocked = string.Empty;
         List<ChallengeSelectorModel> challengeSelectorModels = await GetStateOfChallenges();
         // Requires challengeNumber to be within 1..count; otherwise the list indexer throws
         // ArgumentOutOfRangeException.
@@ -81,10 +79,9 @@
             Dictionary<int, OfflineChallengeResult> challengeResults = await _offlineChallengeResultsService.LoadAllOfflineChallengeResultModels();
             // The previous-challenge rule is checked first, so a challenge that fails both rules
             // reports only this message.
-            if (challengeNumber > 1 && (!challengeResults.ContainsKey(challengeNumber - 1)
-                                        || challengeResults[challengeNumber - 1].NumOfStars < 1))
+            if (!IsPreviousChallengeCompleted(challengeResults, challengeNumber))
             {
-                reasonLocked = "YOU MUST COMPLETE THE PREVIOUS CHALLENGE.";
+                return "YOU MUST COMPLETE THE PREVIOUS CHALLENGE.";
             }
             else
             {
@@ -92,12 +89,29 @@
                 // A threshold of 10 with 7 stars earned gives 3, producing "YOU NEED 3 MORE
                 // STARS."; exactly 1 uses the singular.
                 int starsRequired = _offlineChallengeSpecService.NumOfStarsToUnlockChallenge(challengeNumber) - totalStars;
-                reasonLocked =  starsRequired == 1
-                               ? $"YOU NEED {starsRequired} MORE STAR."
-                               : $"YOU NEED {starsRequired} MORE STARS.";
+                return starsRequired == 1
+                       ? $"YOU NEED {starsRequired} MORE STAR."
+                       : $"YOU NEED {starsRequired} MORE STARS.";
             }
         }
         
-        return reasonLocked;
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// Stars earned on the given challenge. A challenge with no saved result has earned 0 stars.
+    /// </summary>
+    private static int GetStarsEarned(Dictionary<int, OfflineChallengeResult> challengeResults, int challengeNumber)
+    {
+        return challengeResults.GetValueOrDefault(challengeNumber)?.NumOfStars ?? 0;
+    }
+
+    /// <summary>
+    /// Whether the challenge before the given one has earned at least one star. The first challenge has none before
+    /// it, so the result is always true for it.
+    /// </summary>
+    private static bool IsPreviousChallengeCompleted(Dictionary<int, OfflineChallengeResult> challengeResults, int challengeNumber)
+    {
+        return challengeNumber <= 1 || GetStarsEarned(challengeResults, challengeNumber - 1) >= 1;
     }
 }
